When a command raised inside the value chooser dialog is passed on to the owner window, failures leave no trace. If the dialog has no owner, or the owner does not handle the command, nothing happens and nothing is recorded. If forwarding throws, the report does not say which command was involved. Make these three cases diagnosable from trace output, without changing how commands are routed.

When a command executes inside this dialog, the handler checks Owner and, if there is one, re-raises the same event arguments on it. Two outcomes are silent. With a null Owner the condition is false and the handler returns as though all were well. With an Owner present, RaiseEvent returns normally even when nobody on that side handles the command. In both cases the user sees a button or shortcut that does nothing. The third outcome, an exception, does reach AppMessageExceptionHandler, but only the exception and the policy name are passed, so the command has to be guessed from the stack.

I want one trace line for each of these outcomes and none for a command that is handled. The arguments object already carries what I need: after RaiseEvent returns, e.Handled tells me whether a handler on the owner's route claimed the command, because the very same instance is passed along. I use Trace from System.Diagnostics because it is in the standard library and adds no dependency. Sending the silent cases through AppMessageExceptionHandler instead would mean inventing exceptions for them and would probably put a message in front of the user, which is a behaviour change I do not want. Command queries are probably forwarded in a similar way, but WPF raises those so often that tracing them would bury the useful lines, so I limit this to execution.

The command needs a readable name. A RoutedCommand has a Name and an OwnerType, which together identify it well, but OwnerType is null when the command is built with the parameterless constructor. For that case, and for any ICommand that is not routed, I fall back to the full type name. I also include the routed event name, since an unhandled preview event would be normal while an unhandled Executed event is suspicious. The command parameter stays out of the message, because it may hold rule data that does not belong in a log.

Take ApplicationCommands.Copy arriving as Executed while Owner is null. Today the handler finishes with no output; afterwards a warning says that command ApplicationCommands.Copy (Executed) was dropped because the window has no owner. If an owner is set and its handler throws InvalidOperationException, today only that exception is reported; afterwards an error line naming the same command and the exception message comes first, and the exception still goes to HandleUIException under "UI Policy".

A test should attach a TraceListener and pin down four cases: no owner gives one warning, an owner that leaves Handled false gives one warning, an owner that handles the command gives nothing, and a throwing owner gives one error. A command with a null OwnerType should also be covered. The output depends on the TRACE symbol, which ordinary project settings define, though that still has to be checked for release builds.

@@ -7,6 +7,7 @@
  * AppMessageExceptionHandler rather than escaping the event.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,12 +90,39 @@
                 if (this.Owner != null)
                 {
                     this.Owner.RaiseEvent(e);
+
+                    // The owner's handlers share this args object, so Handled shows their outcome.
+                    if (!e.Handled)
+                    {
+                        Trace.TraceWarning("DecisionRuleValueChooserWindow: command {0} ({1}) was forwarded to the owner but not handled.",
+                            DescribeCommand(e.Command), e.RoutedEvent.Name);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("DecisionRuleValueChooserWindow: command {0} ({1}) was dropped because the window has no owner.",
+                        DescribeCommand(e.Command), e.RoutedEvent.Name);
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("DecisionRuleValueChooserWindow: forwarding command {0} ({1}) failed: {2}",
+                    DescribeCommand(e.Command), e.RoutedEvent.Name, ex.Message);
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
+        }
+
+        // Builds a readable command name for the trace output. Commands that are not routed, or
+        // that have no owner type, are described by their own type.
+        private static String DescribeCommand(ICommand command)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand == null || routedCommand.OwnerType == null)
+            {
+                return command.GetType().FullName;
+            }
+
+            return routedCommand.OwnerType.Name + "." + routedCommand.Name;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
